When a compile request is refused, nothing says why. A missing submission id, an empty module list, an unknown application, a module that has no compile privilege assigned and a privilege the caller lacks all end in the same bare failure. Someone who asks for several modules at once cannot be told which of them stood in the way. Later code handling the same request should be able to find out which check refused it, for which submission and, where it applies, for which modules. Who is allowed and who is refused must stay exactly as it is.

The handler keeps its whole verdict in one boolean, flags. It starts as true, each check that goes wrong sets it to false and leaves the loop, and after the loop the value picks between context.Succeed and context.Fail. By then the handler has known exactly what went wrong and has thrown that knowledge away. Five different causes collapse into one bit, and nothing that runs later in the request can tell them apart.

The loss is most awkward in the last check. It joins two conditions with an or: the number of collected privileges differs from the number of modules, or HasAccessPrivilege says no for the whole set. The first means that a requested module has no case in the switch, which is a matter of what was asked for. The second means that the caller lacks something, which is a matter of their rights. A user who gets turned away needs quite different advice in the two situations.

Take modules M1,M4 for a caller who holds S4_3_COMPILE but not S4_3_COMPILE_M4. At present two privileges are collected for two modules, the counts agree, HasAccessPrivilege with the AND operator returns false, flags becomes false and context.Fail runs. The outcome is right, but M4 is never singled out. With the change the same request still fails, and it leaves behind the reason PrivilegeMissing, the submission id and a module list holding only M4.

So I want to replace the boolean with an object that describes the refusal, null as long as nothing has gone wrong. That keeps the control flow as it stands: each branch assigns and breaks where it does today, and the final test becomes a null check. Keeping flags and adding a second variable next to it would also work, but then two values would have to agree in every branch, and a later branch could easily set one and forget the other.

The next question is where the description goes. The policy class hands out a new CompilePrivilegesHandler each time its Handler property is read, so a property on the handler instance would be of little use to anyone who wants the answer afterwards. HttpContext.Items lives exactly as long as the request and is already within reach through httpContext. A public constant for the key means that a reader does not have to repeat a string literal.

I consider two other channels and drop both. Newer ASP.NET Core versions let Fail carry a reason, but whether the plugin targets such a version still has to be checked, and a plain message would lose the module values anyway. A response header or a custom body would change what clients receive, which is a larger decision than this one. Leaving the detail on the server side lets whoever builds the response decide what to do with it.

The description needs a reason, the submission id and the modules concerned. I make the reason an enum with one member per check, because a consumer will want to branch on it and should not compare texts. The types are nested in the handler, so they cannot clash with other names in the namespace, and they sit beside the key that leads to them. The module argument is a params array, so the three checks that concern no particular module simply omit it and the property holds an empty array, never null.

To report modules without a mapping, the switch gets a default case that collects them. Today such a module adds nothing and is noticed only through the count comparison. Since every module now lands either in the privilege list or in the unmapped list, a non-empty unmapped list is the same condition as differing counts, and the comparison can go. The comment that justifies comparing the counts has to go with it, and the one above the loop needs rewording.

Order matters here. At present the or short-circuits: when the counts differ, HasAccessPrivilege is not called. I keep that by testing the unmapped list first and breaking before any privilege is examined. A request that mixes an unmapped module with one the caller lacks therefore reports only the unmapped one. That is a small limit on the detail, but it avoids asking HasAccessPrivilege in a situation where it is not asked today.

For a missing privilege, the combined AND call remains the one that decides. Only after it has said no do I ask again, once per module, to find out which ones are lacking. When all modules are mapped, the privilege list has the same length and order as the module array, so an index is enough to pair them and no second mapping table is needed. An allowed request costs the same single call as before; a refused one costs one extra call per module. Dropping the combined call and deciding from the per-module results would be a little shorter, but it would move the decision itself, and I want the explanation kept apart from it.

A few edge cases follow from this shape. With no attributes the loop never runs, the description stays null and the requirement succeeds, as the comment there already says. With several attributes, the first one that is refused ends the loop, so its submission id is the one recorded. A request with submissionid 0 now fails as before and leaves SubmissionIdMissing, a submission id of 0 and no modules. An entry that does not parse as a Modules value reaches the switch as the value 0, so it appears as 0 among the refused modules; I say so in the property's comment, because a consumer that prints the list may be surprised by it.

Nothing changes for existing callers. The class still has its parameterless constructor, so the policy's creation of it compiles as it does now, and Succeed and Fail are called for the same requests. The only new effect is one entry in Items on a refusal. When the handler has refused nothing, the key is absent, so a reader has to look it up with TryGetValue and not assume that it is there.

Tests should pin down both halves. For each of the five causes, the context must have failed and the entry must carry the matching reason and submission id. The M1,M4 case must list M4 alone, and a caller who lacks both privileges must get both modules in the requested order. A request with an unmapped module should show that HasAccessPrivilege plays no part in it, as far as the helper can be observed. Finally, a fully privileged caller must succeed and leave no entry in Items.

@@ -4,6 +4,8 @@
  * request. It then finds the application that owns the submission, loads the caller's submission
  * privileges and requires the compile privilege of every listed module. A zero id, an empty module
  * list, an application key of 0, an unmapped module or a missing privilege fails the requirement.
+ * A refusal is also described in HttpContext.Items under RefusalItemKey, so that later code in the
+ * same request can tell which check refused it and for which modules.
  */
 using VELTATIA.TRS.API.eCTD.Plugin.AuthorizationPolicies.Requirements;
 using VELTATIA.TRS.API.eCTD.Plugin.Attributes;
@@ -24,6 +26,62 @@
     public class CompilePrivilegesHandler : AttributeAuthorizationHandler<CompilePrivilegesRequirement, CompilePrivilegesAttribute>
     {
         /// <summary>
+        /// Key in HttpContext.Items that holds a CompileRefusal after a refusal. The key is absent
+        /// when this handler has refused nothing during the request.
+        /// </summary>
+        public const string RefusalItemKey = "CompilePrivilegesHandler.Refusal";
+
+        /// <summary>The check that refused a compile request.</summary>
+        public enum CompileRefusalReason
+        {
+            SubmissionIdMissing,
+            ModulesMissing,
+            ApplicationNotFound,
+            ModuleNotMapped,
+            PrivilegeMissing
+        }
+
+        /// <summary>Describes why a compile request was refused.</summary>
+        public sealed class CompileRefusal
+        {
+            public CompileRefusal(CompileRefusalReason reason, long submissionId, params Modules[] refusedModules)
+            {
+                Reason = reason;
+                SubmissionId = submissionId;
+                RefusedModules = refusedModules;
+            }
+
+            public CompileRefusalReason Reason { get; }
+
+            public long SubmissionId { get; }
+
+            /// <summary>
+            /// The modules at fault for ModuleNotMapped and PrivilegeMissing, otherwise empty. A
+            /// requested entry that is not a module name appears here as the value 0.
+            /// </summary>
+            public Modules[] RefusedModules { get; }
+        }
+
+        /// <summary>
+        /// Returns the modules whose own compile privilege the caller lacks. The privilege at an
+        /// index of modulePrivileges belongs to the module at the same index of modules.
+        /// </summary>
+        Modules[] GetDeniedModules(HandlerHelper handlerHelper, IPrivileges privileges, Modules[] modules, List<AccessPrivileges> modulePrivileges)
+        {
+            List<Modules> denied = new List<Modules>();
+            for (int i = 0; i < modules.Length; i++)
+            {
+                AccessPrivileges[] required = new AccessPrivileges[] { modulePrivileges[i] };
+                if (!handlerHelper.HasAccessPrivilege(privileges, required, Attributes.PrivilegesOperator.AND))
+                {
+                    denied.Add(modules[i]);
+                }
+            }
+
+            return denied.ToArray();
+        }
+
+        /// <summary>
         /// Turns the modules parameter into distinct Modules values, matching names
         /// case-insensitively by upper-casing them. Example: "m1,M2,m1" gives [M1, M2].
         /// </summary>
@@ -62,14 +120,15 @@
             IPrivileges submissionUserPrivileges = null;
 
 
-            bool flags = true;
+            // Stays null as long as no check has refused the request.
+            CompileRefusal refusal = null;
             foreach (CompilePrivilegesAttribute commentPrivilegesAttribute in commentPrivilegesAttributes)
             {
                 submissionId = commentPrivilegesAttribute.GetParamValue<long>(httpContext, "submissionid");
 
                 if (submissionId == 0)
                 {
-                    flags = false;
+                    refusal = new CompileRefusal(CompileRefusalReason.SubmissionIdMissing, submissionId);
                     break;
                 }
                 modules = GetModules(httpContext, commentPrivilegesAttribute);
@@ -78,14 +137,14 @@
                 // access.
                 if (modules.Length == 0)
                 {
-                    flags = false;
+                    refusal = new CompileRefusal(CompileRefusalReason.ModulesMissing, submissionId);
                     break;
                 }
                 appId = handlerHelper.GetApplicationKeyBySubmissionKey(pluginPackage, submissionId);
 
                 if (appId == 0)
                 {
-                    flags = false;
+                    refusal = new CompileRefusal(CompileRefusalReason.ApplicationNotFound, submissionId);
                     break;
                 }
 
@@ -96,7 +155,9 @@
 
                 List<AccessPrivileges> checkAccessPrivileges = new List<AccessPrivileges>();
 
-                // Modules without a case add no privilege, so the request is refused below.
+                // Modules without a case of their own are collected here, and the request is
+                // refused below.
+                List<Modules> unmappedModules = new List<Modules>();
                 foreach (Modules module in modules)
                 {
                     switch (module)
@@ -116,25 +177,35 @@
                         case Modules.M5:
                             checkAccessPrivileges.Add(AccessPrivileges.S4_3_COMPILE_M5);
                             break;
+                        default:
+                            unmappedModules.Add(module);
+                            break;
 
                     }
                 }
-                // The counts can be compared because GetModules has already removed duplicates.
-                // The AND operator then requires every mapped privilege. Example: modules M1,M4
-                // require both S4_3_COMPILE and S4_3_COMPILE_M4.
-                if(checkAccessPrivileges.Count != modules.Length || !handlerHelper.HasAccessPrivilege(submissionUserPrivileges, checkAccessPrivileges.ToArray(), Attributes.PrivilegesOperator.AND))
-                {
-                    flags = false;
+                if (unmappedModules.Count > 0)
+                {
+                    refusal = new CompileRefusal(CompileRefusalReason.ModuleNotMapped, submissionId, unmappedModules.ToArray());
+                    break;
+                }
+                // From here on every module has its privilege at the same index. The AND operator
+                // requires all of them. Example: modules M1,M4 require both S4_3_COMPILE and
+                // S4_3_COMPILE_M4.
+                if (!handlerHelper.HasAccessPrivilege(submissionUserPrivileges, checkAccessPrivileges.ToArray(), Attributes.PrivilegesOperator.AND))
+                {
+                    refusal = new CompileRefusal(CompileRefusalReason.PrivilegeMissing, submissionId,
+                        GetDeniedModules(handlerHelper, submissionUserPrivileges, modules, checkAccessPrivileges));
                     break;
                 }
             }
             // With no attributes the loop never runs and the requirement succeeds.
-            if (flags)
+            if (refusal == null)
             {
                 context.Succeed(requirement);
             }
             else
             {
+                httpContext.Items[RefusalItemKey] = refusal;
                 context.Fail();
             }
             return Task.FromResult(0);
